A lady who has both a run and an idle clip always jumps with the turn measured against her run facing, even when she takes off from a standstill. If her idle pose faces a different way from her run, her body visibly twists at takeoff and again when she settles. Callers should be able to say that she is standing, so that the jump keeps her idle facing. If she lands into the other stance, she should turn smoothly into it while she recovers. Callers that say nothing must get the same jump as today, and ladies with only one of the two clips must keep working.

The constructor measures a single turn. It samples "Run" at time 0 if the lady has that clip and "Idle" otherwise, takes the hip axis as `before`, then samples the jump at takeoff and takes the hip axis as `after`. The signed angle from `after` back to `before` becomes `heading`, and the comment there states its purpose: turning the offset by it lines the jump body up with the facing it leaves.

That purpose only holds when she really leaves the facing that was measured. For a lady with both clips the idle is never looked at, so a jump from a standstill is aligned to a run she was not doing. `Tick` has no way to learn better either, because it takes only `jumping`, `elapsed`, `falling` and `dt`. The cause is therefore twofold: one measurement where two are needed, and no input to choose between them.

Take some example angles about the up axis, with the jump hips at 0 degrees, the run hips at 20 and the idle hips at -5. Today `heading` is 20 degrees for every jump. Leaving a run, that is right. Leaving the idle, the body goes from -5 to 20 in one frame, a twist of 25 degrees, and the same twist happens in reverse when the idle returns after landing. With a second turn measured, a standing takeoff uses -5 and the facing carries straight through.

I measure the second turn in the constructor, next to the first, and not lazily at takeoff. Measuring means posing the body with another clip, which is fine during setup but would disturb whatever pose is on show in the middle of play. The existing order also helps: the jump is sampled last, after whichever stance clips were needed, so the hip joint and its origin are still taken from the jump pose at takeoff.

The choice could be inferred inside the class, for instance from the clip played just before, but nothing here records that, and guessing from movement would put simulation knowledge into a presentation class. The caller probably already knows whether the lady is travelling. An optional last argument, `standing`, defaulting to false, is the smallest way to pass it in. I know that `NativeLady` calls `Tick` with four arguments; that call still compiles and still selects the run turn, so its result does not change until it opts in.

The stance must be fixed at takeoff. If `Tick` simply followed `standing` each frame, a player who starts steering in mid-air would flip the body from -5 to 20 degrees while she is off the ground. So I remember the stance in `standingTakeoff` only when `jumping` is true and `airborne` is still false, which is the first frame of a jump. A fresh jump that starts during recovery picks its stance again, because touching down has already cleared `airborne`. A jump signalled again before touchdown keeps the one she has.

Landing needs separate thought, since the pose that follows belongs to what she does next and not to how she took off. Someone who jumps from a standstill and lands running would otherwise hold -5 through recovery and then snap to 20. In the recovery branch I turn from the takeoff heading towards the one for the current `standing`, by the same fraction that moves the sample from `contact` to `landingEnd`. Halfway through, the example gives 7.5 degrees, and the last recovery frame reaches the full 20. When the two stances agree, the interpolation is skipped, so a caller that never passes the argument keeps exactly the run turn.

There are a few edges. A lady without a run clip already measures against "Idle", so both turns come out equal and there is no need to sample it twice. A lady with a run but no idle uses the run turn for both, which is today's result. If the caller changes its mind during recovery the target changes with it and the body can step a little; that window is short, and following the latest stance matters more, because that is the pose she ends in. A `dt` longer than the recovery clamps the fraction to 1, so she arrives at the target at once and never overshoots it.

Some descriptions have to follow the behaviour. The overview at the top speaks of a single turn between the run or idle facing and the jump facing, which stops being true, and the doc comment on `Tick` should say what `standing` means both at takeoff and during landing. The single `heading` field goes away, and a local of the same name carries the chosen turn through the rest of `Tick`.

A test should use a rig whose run and idle hips face measurably different ways. It should pin that omitting the argument gives the run turn throughout, that a standing takeoff gives the idle turn, and that changing `standing` in mid-air alters nothing until recovery. It should also land into the other stance and check the heading at the half and at the end, then repeat a jump for ladies missing one of the two clips.

@@ -1,7 +1,9 @@
 /*
  * Cancels the hip travel baked into a lady's native jump clip, so the character's own simulated
- * motion drives the jump. The constructor records three things at takeoff: the hip position, the
- * hip facing, and the turn between the run or idle facing and the jump facing. Each Tick samples
+ * motion drives the jump. The constructor records the hip position and hip facing at takeoff, and
+ * from them two turns: one between the run facing and the jump facing, one between the idle facing
+ * and the jump facing. A lady with only one of those clips uses it for both. The stance at takeoff
+ * picks the turn, and landing eases into the turn of the stance she lands in. Each Tick samples
  * the clip at a time derived from the jump state, then moves and turns the offset transform
  * against the sampled hip displacement. Tick returns false when no jump pose applies, leaving
  * offset at identity.
@@ -19,7 +21,8 @@
         readonly Transform offset;
         Transform hips;
         Vector3 origin;
-        Quaternion heading = Quaternion.identity;
+        Quaternion travelHeading = Quaternion.identity, standingHeading = Quaternion.identity;
+        bool standingTakeoff;
         float landing = Recovery;
         bool airborne;
         public float SampleTime { get; private set; }
@@ -29,14 +32,22 @@
             // Without a Jump clip, hips stays null, which makes every Tick return false.
             this.animation = animation; this.offset = offset; if (!animation.Has(action)) return;
             animation.SampleAt(animation.Has("Run") ? "Run" : "Idle", 0);
-            var before = HipAxis(animation.Body.transform);
+            var travel = HipAxis(animation.Body.transform);
+            // With only one of the two clips, a standing jump shares the facing measured above.
+            var still = travel;
+            if (animation.Has("Run") && animation.Has("Idle"))
+            {
+                animation.SampleAt("Idle", 0);
+                still = HipAxis(animation.Body.transform);
+            }
             animation.SampleAt(action, takeoff);
             hips = Joint(animation.Body.transform, "Hips");
             origin = offset.InverseTransformPoint(hips.position);
             var after = HipAxis(animation.Body.transform);
-            // This is the angle from the takeoff hip axis back to the run or idle hip axis, so
-            // turning offset by heading lines the jump body up with the facing it leaves.
-            heading = Quaternion.AngleAxis(Vector3.SignedAngle(after, before, Vector3.up), Vector3.up);
+            // These are the turns from the takeoff hip axis back to the run and idle hip axes, so
+            // turning offset by the matching one lines the jump body up with the facing it leaves.
+            travelHeading = Turn(after, travel);
+            standingHeading = Turn(after, still);
             // Clears the selection, so the next sample resets the body to its rest pose, even when
             // that sample is Jump.
             animation.Restart();
@@ -50,6 +61,11 @@
         Vector3 HipAxis(Transform root) => Vector3.ProjectOnPlane(
             offset.InverseTransformDirection(Joint(root, "RightUpLeg").position - Joint(root, "LeftUpLeg").position), Vector3.up).normalized;
 
+        static Quaternion Turn(Vector3 from, Vector3 to) =>
+            Quaternion.AngleAxis(Vector3.SignedAngle(from, to, Vector3.up), Vector3.up);
+
+        Quaternion Heading(bool standing) => standing ? standingHeading : travelHeading;
+
         public void Reset()
         {
             offset.localPosition = Vector3.zero;
@@ -59,12 +75,20 @@
         }
 
         /// <summary>Displaces the presentation root to cancel the sampled hip motion of the jump clip.</summary>
-        public bool Tick(bool jumping, float elapsed, bool falling, float dt)
+        /// <remarks>
+        /// Pass standing while the lady is not travelling. Its value on the first jumping tick picks
+        /// the idle or the run facing for the whole flight; later values only matter during landing,
+        /// where the body turns into the facing of the stance that follows.
+        /// </remarks>
+        public bool Tick(bool jumping, float elapsed, bool falling, float dt, bool standing = false)
         {
             // Cleared first, so the hip position below is measured in the unshifted frame and a
             // false return leaves no stale displacement.
             offset.localPosition = Vector3.zero; offset.localRotation = Quaternion.identity;
             if (!hips) return false;
+            // Fixed at takeoff, so steering in mid-air cannot flip the body.
+            if (jumping && !airborne) standingTakeoff = standing;
+            var heading = Heading(standingTakeoff);
             if (jumping)
             {
                 airborne = true; landing = 0;
@@ -78,7 +102,15 @@
                 airborne = false; landing = 0; SampleTime = contact;
             }
             else if (airborne) SampleTime = contact - 0.05f;
-            else if (landing < Recovery) { landing += dt; SampleTime = Mathf.Lerp(contact, landingEnd, Mathf.Clamp01(landing / Recovery)); }
+            else if (landing < Recovery)
+            {
+                landing += dt;
+                var settled = Mathf.Clamp01(landing / Recovery);
+                SampleTime = Mathf.Lerp(contact, landingEnd, settled);
+                // She may land into the other stance, so recovery ends on the facing of the next pose.
+                if (standing != standingTakeoff)
+                    heading = Quaternion.Slerp(heading, Heading(standing), settled);
+            }
             else return false;
             animation.SampleAt(action, SampleTime);
             var current = offset.InverseTransformPoint(hips.position) - origin;
